A SummonOni cast does not reliably follow the setup the action was given. When scaling applies, performing the same action again raises the oni level once more, so later casts bring stronger oni than the ability and caster justify. If a tile is listed more than once in openSpace, the cast can also search for a free tile forever and freeze the game.

Performing an action should always finish and leave its setup untouched. It should give the same level each time for an unchanged caster, and place at most one oni per distinct tile, with fewer oni when distinct tiles run out.

Both problems come from how OnPerform treats the values the action was set up with. It writes to one of them, oniLevel, and it trusts another, openSpace, to have a property nobody enforces. In either case a cast can end up doing something the setup never asked for, so I want to deal with them together: performing should read the setup, cope with what it finds there, and leave it as it was.

The level problem is in the scaling branch. When scales is true, the result of AbilityScalingNumber is added straight into the oniLevel field, and that field is later handed to SetLevel. The field is the base level for the whole life of the object, so the sum survives the cast. Take a base level of 5 and a scaling number of 2. The first perform gives level 7, which is right. A second perform of the same object starts from 7 and gives 9, and a third gives 11, although neither the ability nor the caster has changed.

SummonOniAnimated constructs a SummonOni with a level looked up by ability.level and turns scaling on at Ability.MAX_LEVEL. If it builds a fresh action for every cast, the creep stays hidden there; whether it does still has to be checked. I don't want the class to depend on that. Nothing about the action says it is good for one perform only, and a level that climbs silently is hard to trace back to this addition.

The fix for that part is to start a local, summonLevel, from oniLevel, add the scaling number to the local, and pass the local to SetLevel. With the same numbers, every perform gives 7. If the caster's scaling number later rises to 3, the next perform gives 8, because the number is still read at perform time. That is why I don't move the calculation into the constructor: it would freeze the number at construction, and the constructor isn't handed the actor in any case.

The tile problem is in the placement loop. The number of passes is the smaller of oniCount and openSpace.Count, and each pass redraws from openSpace until it finds a position not already in positions. That only ends if there are at least as many different positions as passes, while openSpace.Count counts entries, not different positions. With oniCount 3 and openSpace holding tile A twice, there are two passes. The first takes A, and the second draws A again and again with no way out. With A, A and B the third pass gets stuck in the same way. Since the loop runs inside OnPerform without yielding, the game hangs.

The smallest repair would be to cap the passes by the number of distinct tiles and keep redrawing. That would terminate, but it still leans on a count and a retry loop agreeing with each other, which is precisely the arrangement that fails now. I prefer drawing without replacement. PickTiles first gathers each different tile once into candidates, then takes a random one out per oni until it has enough or none are left. Every step of the second loop shrinks the candidates, so it plainly ends, and no tile can come up twice. For A, A it returns one tile and one oni appears; for A, A, B with a count of 3 it returns A and B in some order.

The candidates have to be a separate list. SummonOniAnimated assigns its own openSpace list to the action, so removing entries from that list directly would empty the caller's data as oni are placed, and a second perform would find fewer tiles. That would be the same kind of mistake as the level one. For deciding whether two tiles are the same I keep List.Contains on Vector3, the test the retry loop uses today, so the notion of a taken tile doesn't shift. The linear search is fine for the handful of tiles I expect around a caster.

A few things do differ. For a list without repeats, the number of oni is the same as before and every tile remains equally likely, but the random numbers are consumed differently: one draw per oni, all made before the first oni is created. A particular seed can therefore choose other tiles. When a tile is repeated, it used to be more likely to be picked; now it counts once. An empty openSpace still places no oni, and an oniCount of zero does too.

A test should perform one scaling action twice with an unchanged caster and check that both casts give the same oni level, and that a changed scaling number is picked up on the next perform. For tiles, it should cover a list made only of repeats, a list mixing repeats with a second tile, and a distinct list both longer and shorter than oniCount. In each case it should check that positions are all different, that their number is the smaller of oniCount and the distinct tiles, and that openSpace has the same contents afterwards.

@@ -3,15 +3,21 @@
  * actorIndex is removed from the level and destroyed. Then up to oniCount oni are placed on
  * distinct random tiles from openSpace, which must be set before OnPerform runs. Each is leveled,
  * put on the caster's team and given a Summoned status pointing back to the caster.
+ *
+ * Performing leaves the action's setup alone: neither oniLevel nor openSpace is changed, so the
+ * same action can be performed again. A tile listed twice in openSpace counts as one tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonOni : GarravexAction
 {
+    // Tiles the oni may appear on. Repeated entries are allowed and count once. The list belongs to
+    // the caller and is only read here.
     public List<Vector3> openSpace;
 
     private GameObject oniPrefab;
+    // Level before scaling. The scaled level is worked out anew on every perform.
     private int oniLevel;
     private int oniCount;
     private bool scales;
@@ -30,10 +36,12 @@
         Level level = actor.game.level;
         int actorIndex = actor.actorIndex;
 
+        // Kept in a local so that performing the action again does not stack the scaling.
+        int summonLevel = oniLevel;
         if (scales)
         {
             // At max level the caster's scaling number is added to the oni level.
-            oniLevel += actor.characterProgression.AbilityScalingNumber();
+            summonLevel += actor.characterProgression.AbilityScalingNumber();
         }
 
         List<Actor> oldSummons = new List<Actor>();
@@ -62,22 +70,12 @@
             Destroy(summon.gameObject);
         }
 
-        List<Vector3> positions = new List<Vector3>();
-        // The count is capped by the number of open tiles. For example, oniCount 3 with 2 tiles
-        // gives 2 oni, which lets the retry loop below find an unused tile as long as openSpace
-        // entries are distinct.
-        for (int i = 0, iMax = Mathf.Min(oniCount, openSpace.Count); i < iMax; i++)
+        // The count is capped by the number of distinct open tiles. For example, oniCount 3 with 2
+        // distinct tiles gives 2 oni.
+        foreach (Vector3 pos in PickTiles(oniCount))
         {
-            Vector3 pos = openSpace[Random.Range(0, openSpace.Count)];
-            // Rejection sampling: draws again until the tile is not already taken in this cast.
-            while (positions.Contains(pos))
-            {
-                pos = openSpace[Random.Range(0, openSpace.Count)];
-            }
-            positions.Add(pos);
-
             Actor oni = YokaiIndex.MakeYokai(oniPrefab, pos);
-            oni.characterProgression.SetLevel(oniLevel);
+            oni.characterProgression.SetLevel(summonLevel);
             oni.brain.SetTeam(actor.Team);
 
             oni.InitOnLevel(game, level, pos);
@@ -91,4 +89,30 @@
 
         return Succeed();
     }
+
+    // Picks up to count different tiles from openSpace at random. Returns fewer when openSpace does
+    // not hold that many different tiles.
+    private List<Vector3> PickTiles(int count)
+    {
+        // A separate list, so that drawing tiles does not take them out of openSpace.
+        List<Vector3> candidates = new List<Vector3>();
+        foreach (Vector3 tile in openSpace)
+        {
+            if (!candidates.Contains(tile))
+            {
+                candidates.Add(tile);
+            }
+        }
+
+        List<Vector3> picked = new List<Vector3>();
+        // Each draw removes its tile from the candidates, so no tile comes up twice.
+        while (picked.Count < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            picked.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return picked;
+    }
 }
